Storing an extra keyed value on menu navigation data is awkward today. The Properties dictionary can be null, so each screen must check for it and create it before writing, and dropping a key needs the same care. Let callers set and remove single entries safely whether or not the dictionary exists yet. Existing direct use of Properties, including its being null by default, must keep working.

Properties is a plain auto-property with no initializer, so a freshly built instance holds null there until someone assigns a dictionary. The reading side already copes: the lookup that ends in value = null and return false treats a missing dictionary as one with no entries. Writing has no such help. Indexing into Properties on a new instance throws a NullReferenceException, so every writer must remember to create the dictionary first. The category screen does exactly that before it stores its CategoryId entry, and any other screen that wants to pass a value has to repeat the step.

The obvious alternative is to initialise Properties to an empty dictionary where it is declared. I prefer not to. The setter is public, so null could still be assigned and the writer's problem would remain, and any code that takes null to mean that no extras were supplied would see a different answer. Creating the dictionary at the first write keeps the default as it is and puts the null handling in one place. So I add SetProperty, which creates the dictionary only if there is none and then assigns through the indexer, and RemoveProperty as its counterpart.

Take a new instance and the pair "CategoryId" and 7. At present, Properties["CategoryId"] = 7 throws because Properties is null. With SetProperty("CategoryId", 7) the dictionary comes into being holding that one entry, and a lookup of "CategoryId" returns true with 7. A second call with 9 overwrites the value, just as the indexer does, and leaves the same dictionary instance in place. RemoveProperty("CategoryId") then returns true, and calling it again returns false. On an instance whose Properties is still null, it returns false and leaves it null, because removing something should not create storage.

Null needs a decision in two spots. A null value is stored as null and does not mean removal: that matches what assigning through the indexer does today, and there is now an explicit way to remove. A null key reaches the dictionary in SetProperty and throws ArgumentNullException. In RemoveProperty it throws only when a dictionary exists, since the null check comes first; I accept that, because the lookup's own fallback for a missing dictionary is just as lenient about the key. The comments on the new members spell this out, and I also document on Properties itself that it may be null, since that is the trap for anyone writing to it directly.

Nothing has to change elsewhere: code that creates the dictionary itself and indexes into it still compiles and gets the same result, and can move over whenever convenient. Tests should pin down that the first write on a new instance succeeds, that a write into an assigned dictionary goes into that same object, that overwriting keeps a single entry, that a stored null leaves the key present, and that removal reports true, then false, and leaves a null Properties null.

@@ -44,6 +44,10 @@
     public Offer Offer { get; set; }
     public RecipeItemDeepLink RecipeItemDeepLink { get; set; }
     public string Title { get; set; }
+    /// <summary>
+    /// Extra keyed values. Null until a dictionary is assigned or SetProperty stores the first
+    /// value, so write through SetProperty unless the dictionary is known to exist.
+    /// </summary>
     public Dictionary<string, object> Properties { get; set; }
 
     /// <summary>
@@ -76,4 +80,30 @@
         value = null;
         return false;
     }
+
+    /// <summary>
+    /// Stores the value under the key, replacing any earlier one, and creates the Properties
+    /// dictionary when there is none yet. A null value is stored as null and does not remove the
+    /// key. A null key throws ArgumentNullException from the dictionary.
+    /// </summary>
+    public void SetProperty(string key, object value)
+    {
+        Properties ??= new Dictionary<string, object>();
+        Properties[key] = value;
+    }
+
+    /// <summary>
+    /// Returns true when the key was present and has been removed. A null Properties dictionary
+    /// reads as having no entries and stays null. Otherwise a null key throws
+    /// ArgumentNullException from the dictionary.
+    /// </summary>
+    public bool RemoveProperty(string key)
+    {
+        if (Properties != null)
+        {
+            return Properties.Remove(key);
+        }
+
+        return false;
+    }
 }
